Buttons ignore the size they are placed with. One scaled to anything but 1 pops in at about full size before easing to its own, and one whose height scale differs from its width is forced square. Buttons should appear at, keep and grow on hover from their own width and height scale.

Start reads only transform.scale.x into startSize, while the four chained values sLerp1 to sLerp4 begin at 1f whatever that scale is. Update then eases them towards startSize * sSmul and writes sLerp4 to both s.x and s.y. That gives two faults with one cause: the animated value is an absolute size that begins at an assumed 1, and it is a single number used for both axes.

Take a button placed at 0.5 by 0.5, with Time.deltaTimeUnscaled * lerpSpeed equal to 0.1 and an ordinary linear lerp. On the first update sLerp1 becomes 0.95, sLerp2 0.9975, and sLerp4 is still a hair under 1, so the button is drawn at twice its size and shrinks afterwards. A button placed at 1 by 0.5 settles at 1 by 1 and grows to 1.25 by 1.25 on hover. If the chain holds a factor instead, the first button stays at 0.5 by 0.5 from the first frame, and the second rests at 1 by 0.5 and grows to 1.25 by 0.625.

Seeding the four values with startSize would cure the pop but not the height. A second chain for y would cure both at the price of four more lerps, and scaling y by a height to width ratio divides by zero for a button with no width. Easing a factor towards sSmul and multiplying it into the remembered scale needs neither, and the existing 1f initial values become correct. Since Start takes a fresh reading of the scale, it should also put the factors back to 1, otherwise a leftover hover factor would be applied on top of the new reading.

A button placed at 1 by 1 behaves as it does today, and s.z stays 1.0f. Prefabs with unequal width and height scales will look different, as they finally get their own height; those probably deserve a glance in the menus. A test should pin the first-frame scale of a 0.5 button, and the resting and hovered scale of a 1 by 0.5 one.

@@ -16,7 +16,8 @@
     float sLerp2 = 1f;
     float sLerp3 = 1f;
     float sLerp4 = 1f;
-    float startSize = 1f;
+    float startSizeX = 1f;
+    float startSizeY = 1f;
     float lifeTime = 0f;
 
     bool firstHover = false;
@@ -30,7 +31,13 @@
     public override void Start()
     {
         lifeTime = 0f;
-        startSize = transform.scale.x;
+        startSizeX = transform.scale.x;
+        startSizeY = transform.scale.y;
+        // The lerps are factors on the start size, so 1 means the size the button was placed with.
+        sLerp1 = 1f;
+        sLerp2 = 1f;
+        sLerp3 = 1f;
+        sLerp4 = 1f;
         base.Start();
     }
 
@@ -73,14 +80,15 @@
         // Make button lerpedly bigger if mouse Over
         float sSmul = (!mouseOver) ? 1f : 1.25f;
         // Four chained lerps at halving speeds give the size change an eased, trailing feel.
-        sLerp1 = MathHelper.LerpFloat(sLerp1, startSize * sSmul, Time.deltaTimeUnscaled * lerpSpeed);
+        sLerp1 = MathHelper.LerpFloat(sLerp1, sSmul, Time.deltaTimeUnscaled * lerpSpeed);
         sLerp2 = MathHelper.LerpFloat(sLerp2, sLerp1, Time.deltaTimeUnscaled * lerpSpeed / 2);
         sLerp3 = MathHelper.LerpFloat(sLerp3, sLerp2, Time.deltaTimeUnscaled * lerpSpeed / 4);
         sLerp4 = MathHelper.LerpFloat(sLerp4, sLerp3, Time.deltaTimeUnscaled * lerpSpeed / 8);
 
+        // Width and height grow by the same factor, so the button keeps its proportions.
         Vector3 s;
-        s.x = sLerp4;
-        s.y = sLerp4;
+        s.x = startSizeX * sLerp4;
+        s.y = startSizeY * sLerp4;
         s.z = 1.0f;
         transform.scale = s;
 
